Cmac always returns a tag as long as the cipher block: 16 bytes for SM4 and AES, 8 for DESede. Some message formats carry only the leading part of a CMAC tag, so code that speaks them has to cut the result itself every time.

Let whoever creates a Cmac also choose a shorter tag length, in bits, and have it apply to byte arrays, streams and files alike. Accept whole bytes from 32 bits up to the algorithm's full length, and refuse anything else with AlgorithmCallingException at creation. Creating one with only an algorithm must behave as it does now.

The tag length in this class is already a value and not something wired into the calculation. The constructor sets macSize to 128, the DESede case lowers it to 64, and cmac hands that field to the CMac object together with the block cipher. What is missing is any way for the creator to influence it. The only input is the algorithm, so the algorithm alone decides how long the tag is.

That matters because a shortened CMAC tag is an ordinary thing for a message format to ask for. Today a caller who needs 8 bytes of an AES tag receives 16 and has to copy the first half out. Each place that does so has to remember to take the leading bytes and not the trailing ones. The length belongs with the object that produces the tag, because it is a fixed property of the format and not something that varies between messages.

I want a second constructor that takes the algorithm and a length in bits, and delegates to the existing one. Once the delegated constructor has finished, macSize holds the full length for the chosen algorithm, which is exactly the upper limit I need to compare with. This avoids a second table of block lengths, and it leaves the one-argument constructor's behaviour alone. The MAC side creates this class with nothing but the algorithm, and that call keeps resolving to the same constructor with the same result.

Two other shapes suggest themselves. One is a length argument on cmac itself, but the stream and file entry points would then need matching variants, and the length would have to travel through each of them. Since every path ends in cmac, a value fixed at construction reaches all three without touching their signatures. The other is an optional parameter on the existing constructor with some special number meaning full length. I would rather not have a magic value that a miscalculated length could hit by accident.

I also considered computing the full tag and copying its front part into a smaller array. CMac already takes a length in bits, and the result buffer is sized from mac.getMacSize(), so passing the smaller number through is the more direct route and needs no new statement in cmac. It does rest on CMac returning the leading bytes for a reduced length. That is how CMAC truncation is defined and is probably what this implementation does, but it deserves a test and not just my assumption.

The bounds need some care. The upper one depends on the algorithm: 96 bits is reasonable for AES and impossible for DESede, whose whole tag is 64. Comparing with macSize handles both. For the lower one I choose 32 bits, the four-byte tag that compact formats use, and refuse anything below it. Zero and negative numbers fall under the same check, so they need no case of their own. Lengths must also divide by eight, because the result is a byte array and there is no sensible way to return a fraction of a byte.

All three refusals should happen at construction and not at the first tag. A wrong length is a configuration mistake, and it is easiest to trace where the number was supplied. They use AlgorithmCallingException, the exception this class already raises for bad input, and each message carries the offending value. The two range messages also state the limit that was missed, which for the upper one differs by algorithm.

Some values make this concrete. With AES, the present constructor leaves macSize at 128 and cmac returns 16 bytes, with no other choice. Asking for 64 passes all three checks, macSize becomes 64, and the result is 8 bytes. Asking for 128 is allowed too and leaves the field where it already was. With DESede, 96 exceeds the full 64 and is refused. With AES, 100 lies inside the range but leaves a remainder of 4 when divided by eight, so it is refused as well.

Several comments have to follow. The opening description says the constructor fixes the tag length, which stays true but should mention that the length may be shorter than the block. The remark beside the 128 default should make clear that this is the full length and a starting point. The one above the result buffer lists 16 and 8 bytes as the only sizes, which would become false.

A test should check that a shortened AES tag equals the first bytes of the full tag for the same key and data, through the array, stream and file paths. It should pin 32 and the full length as accepted for each algorithm, and 24, 100 and one step above the full length as refused. It should also confirm that a Cmac built from the algorithm alone still gives 16 bytes for SM4 and AES and 8 for DESede. Offering the option through MAC's own creation code would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Computes CMAC tags with SM4, DESede or AES over a byte array, a stream or a file. The
- * constructor fixes the engine and tag length, and every path ends in cmac, which checks the key
- * and data and builds a fresh CMac for each call. The stream path closes the stream it is given.
+ * constructor fixes the engine and tag length, which is the full block unless a shorter tag is
+ * asked for. Every path ends in cmac, which checks the key and data and builds a fresh CMac for
+ * each call. The stream path closes the stream it is given.
  */
 using System;
 using java.io;
@@ -18,14 +19,21 @@
 {
 	sealed class Cmac : MAC
 	{
+		// The shortest tag, in bits, that may be asked for. The longest is the full tag of the
+		// algorithm, which is as long as its block.
+		private const int MinTagBits = 32;
+		// Tags are returned as whole bytes, so a length in bits has to be a multiple of this.
+		private const int BitsPerByte = 8;
+
 		private BlockCipher blockCipher;
 		private int macSize;
 		private Algorithm alg;
 
 		public Cmac(Algorithm algorithm)
 		{
-			// The tag length is given in bits: 128 by default, and 64 for DESede because its block
-			// is 8 bytes.
+			// The tag length is given in bits and starts as the full block: 128 by default, and 64
+			// for DESede because its block is 8 bytes. The constructor with a tag length may
+			// shorten it afterwards.
 			macSize = 128;
 			this.alg = algorithm;
 			switch (CmacAlgorithmMap.AlgorithmOrdinalMap[algorithm.ordinal()])
@@ -45,6 +53,30 @@
 			}
 		}
 
+		// Creates a Cmac with a chosen tag length in bits. The length applies to byte arrays,
+		// streams and files alike. It must be a whole number of bytes, from MinTagBits up to the
+		// full tag of the algorithm. The full length gives the same tags as the constructor above.
+		public Cmac(Algorithm algorithm, int tagBits) : this(algorithm)
+		{
+			// The constructor above has already run, so macSize holds the full length here: 128
+			// bits for SM4 and AES, 64 for DESede.
+			if (tagBits < MinTagBits)
+			{
+				throw new AlgorithmCallingException("the tag length for cmac must be at least " + MinTagBits + " bits, actual: " + tagBits + ".");
+			}
+			// 96 bits is fine for AES but longer than any DESede tag, so the limit depends on the
+			// algorithm.
+			if (tagBits > macSize)
+			{
+				throw new AlgorithmCallingException("the tag length for cmac must be at most " + macSize + " bits, actual: " + tagBits + ".");
+			}
+			if (tagBits % BitsPerByte != 0)
+			{
+				throw new AlgorithmCallingException("the tag length for cmac must be a whole number of bytes, actual bits: " + tagBits + ".");
+			}
+			macSize = tagBits;
+		}
+
 		public byte[] cmac(byte[] key, byte[] data)
 		{
 			Checker.check(blockCipher != null, "Algorithm for mac must be initialized before mac cipher");
@@ -69,11 +101,14 @@
 			Checker.check(data != null, "the data for cmac can not be null.");
 			// Empty input is rejected, so there is no tag of zero bytes.
 			Checker.check(data.Length != 0, "the data for cmac must be more than 0 byte.");
+			// macSize is in bits. When it is less than the block, CMac shortens the tag to its
+			// leading bytes.
 			CMac mac = new CMac(blockCipher, macSize);
 			KeyParameter keyParam = new KeyParameter(key);
 			mac.init(keyParam);
 			mac.update(data, 0, data.Length);
-			// The buffer is the tag size: 16 bytes for AES and SM4, 8 for DESede.
+			// The buffer is the tag size: 16 bytes for AES and SM4 and 8 for DESede, or fewer if a
+			// shorter tag was asked for at construction.
 			byte[] result = new byte[mac.getMacSize()];
 			mac.doFinal(result, 0);
 			return result;
